Opening up a protected worksheet means setting one permission at a time. Letting users work on columns, or on rows, takes three separate settings each, and it is easy to miss one. Sorting and filtering are worse: they are also meant to be accompanied by PivotTable use, but only the remarks on sorting say so. Callers should be able to allow or disallow all column actions, all row actions, or sorting with filtering in a single step, with PivotTable use allowed whenever sorting and filtering are. The documentation should explain this wherever it applies. Existing settings and implementers must keep working unchanged.

The interface models worksheet protection as a row of separate booleans, each covering one action. That mirrors the way the options are stored and is fine for fine-grained control, but callers usually think in larger units: let people work on the columns, or let them sort and filter this list. Today every such decision has to be spelled out as several assignments, and apart from the remarks on AllowSorting nothing on the interface says which ones belong together.

The clearest gap is around sorting. The remarks on AllowSorting say that whoever enables sorting or AutoFilter should also enable PivotTable reports, because otherwise the sort and AutoFilter commands are unavailable while the user works on a PivotTable report. That is a real dependency between three properties, yet it exists only as prose under one of them. AllowFiltering carries just a one-sentence summary, and so does AllowUsingPivotTables, so a developer who starts from either of those never learns about it.

A concrete case shows the trap. Take settings where sorting, filtering and PivotTable use are all false, and a caller who writes AllowSorting = true and AllowFiltering = true. As far as this interface documents it, AllowUsingPivotTables is still false afterwards, which is exactly the combination the remarks warn about. With a single call to SetSortingAndFiltering(true), all three properties end up true, and the caller does not need to have read the remarks first.

I considered making this automatic, so that switching AllowSorting on would also switch AllowUsingPivotTables on. I reject that because it would quietly widen what existing callers permit on their sheets: somebody who allows sorting and deliberately leaves PivotTable use off would get a different result from the same code. A permission should only be widened by a call whose documentation says so. The individual properties therefore keep their meaning, and the grouped behaviour is something a caller opts into.

The other question is where the grouped operations live. Declaring them as ordinary members of IProtectionSettings would force every implementer to supply them. ProtectionSettingsImpl implements this interface and would stop compiling until it was extended, and so would any implementation written outside the library, such as a test double. Default interface members would avoid that, but they need a recent language version and runtime support on every target, which I would have to check first. Extension methods on the interface need neither. They work through the public properties alone, so they apply to any implementation, and WorksheetImpl already exposes its ProtectionSettings as IProtectionSettings, so callers can use them straight from a worksheet.

Columns and rows are symmetrical, so they get the same shape. SetColumnPermissions writes the formatting, inserting and deleting properties for columns, and SetRowPermissions does the same for rows. Both take a single boolean and apply it to all three, so the result does not depend on what was set before. If column formatting is already true while inserting and deleting are false, SetColumnPermissions(true) leaves all three true and SetColumnPermissions(false) leaves all three false. A caller who wants a mixture can make the grouped call and then adjust one property.

Sorting and filtering must not be symmetrical, and this is the edge case that deserves the most care. Allowing them should allow PivotTable use too, because that is what the remarks recommend. Disallowing them says nothing about PivotTable reports, which a sheet may permit for their own sake. If PivotTable use is true and a caller passes false, clearing it would remove a permission nobody mentioned. So SetSortingAndFiltering(false) sets the two named properties to false and leaves AllowUsingPivotTables at whatever value it had. The cost is that calling it with true and then with false is not a perfect round trip when PivotTable use started out false, and the method's own documentation has to say so.

The documentation is part of the work, since half of the problem is that the dependency is hard to find. The interface itself gets remarks saying that each property covers one action and pointing to the grouped calls. AllowFiltering and AllowUsingPivotTables get remarks that state the relation from their own side, and the existing remarks on AllowSorting gain a pointer to the call that satisfies them. The advice already written there stays as it is, because it is still correct for anyone setting the properties directly.

Nothing about the JSON methods needs to change. The grouped calls introduce no state of their own, only assignments to existing properties, so ToJson should probably reflect them as it would the same assignments made by hand. The class name must not collide with another type in the namespace; I pick a specific one, ProtectionSettingsGroupExtensions, to make that unlikely, and a build will settle it.

Tests should start from known values and check every property, not only the ones expected to move. For columns and rows, both argument values should set the three matching properties and leave the other group alone. For sorting and filtering, true from an all-false start should give three true values, false with PivotTable use on should leave it on, and false with it off should leave it off. One further test should set AllowSorting directly and confirm that AllowUsingPivotTables does not follow, which pins down that the individual properties remain independent.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Provides options for handling protected worksheets.
     /// </summary>
+    /// <remarks>
+    /// Each property covers a single action. To allow or disallow related actions together, use
+    /// <see cref="ProtectionSettingsGroupExtensions.SetColumnPermissions(IProtectionSettings, bool)"/>,
+    /// <see cref="ProtectionSettingsGroupExtensions.SetRowPermissions(IProtectionSettings, bool)"/> or
+    /// <see cref="ProtectionSettingsGroupExtensions.SetSortingAndFiltering(IProtectionSettings, bool)"/>.
+    /// </remarks>
     public interface IProtectionSettings
     {
         /// <summary>
@@ -18,6 +24,10 @@
         /// <summary>
         /// Gets or sets a value that determines whether the user can use AutoFilters on a protected worksheet.
         /// </summary>
+        /// <remarks>If you enable this property, you should also enable <see cref="AllowUsingPivotTables"/>; otherwise,
+        /// the AutoFilter commands are unavailable when the user is working on a PivotTable report.
+        /// <see cref="ProtectionSettingsGroupExtensions.SetSortingAndFiltering(IProtectionSettings, bool)"/> does both.
+        /// </remarks>
         bool AllowFiltering { get; set; }
 
         /// <summary>
@@ -58,12 +68,17 @@
         /// Data tab. If you enable a user to use sorting or AutoFilter on a worksheet, you should also enable the user 
         /// to use PivotTable reports; otherwise, the sort and AutoFilter commands are unavailable when the user is
         /// working on a PivotTable report, as the PivotTable contains AutoFilter buttons.
+        /// <see cref="ProtectionSettingsGroupExtensions.SetSortingAndFiltering(IProtectionSettings, bool)"/> enables
+        /// all of them in one call.
         /// </remarks>
         bool AllowSorting { get; set; }
 
         /// <summary>
         /// Gets or sets a value that determines whether the user can use PivotTable reports on a protected worksheet.
         /// </summary>
+        /// <remarks>The sort and AutoFilter commands are available on a PivotTable report only when this property is
+        /// enabled together with <see cref="AllowSorting"/> or <see cref="AllowFiltering"/>.
+        /// </remarks>
         bool AllowUsingPivotTables { get; set; }
 
         /// <summary>
@@ -87,4 +102,52 @@
         /// </summary>
         string ToJson();
     }
+
+    /// <summary>
+    /// Provides methods that allow or disallow related actions on a protected worksheet together.
+    /// </summary>
+    public static class ProtectionSettingsGroupExtensions
+    {
+        /// <summary>
+        /// Sets whether the user can format, insert and delete columns on a protected worksheet.
+        /// </summary>
+        /// <param name="settings">The protection settings to change.</param>
+        /// <param name="allow">Whether the actions are allowed.</param>
+        public static void SetColumnPermissions(this IProtectionSettings settings, bool allow)
+        {
+            settings.AllowFormattingColumns = allow;
+            settings.AllowInsertingColumns = allow;
+            settings.AllowDeletingColumns = allow;
+        }
+
+        /// <summary>
+        /// Sets whether the user can format, insert and delete rows on a protected worksheet.
+        /// </summary>
+        /// <param name="settings">The protection settings to change.</param>
+        /// <param name="allow">Whether the actions are allowed.</param>
+        public static void SetRowPermissions(this IProtectionSettings settings, bool allow)
+        {
+            settings.AllowFormattingRows = allow;
+            settings.AllowInsertingRows = allow;
+            settings.AllowDeletingRows = allow;
+        }
+
+        /// <summary>
+        /// Sets whether the user can sort and use AutoFilters on a protected worksheet.
+        /// </summary>
+        /// <param name="settings">The protection settings to change.</param>
+        /// <param name="allow">Whether the actions are allowed.</param>
+        /// <remarks>Allowing the actions also allows the use of PivotTable reports. Disallowing them leaves
+        /// <see cref="IProtectionSettings.AllowUsingPivotTables"/> as it is.
+        /// </remarks>
+        public static void SetSortingAndFiltering(this IProtectionSettings settings, bool allow)
+        {
+            settings.AllowSorting = allow;
+            settings.AllowFiltering = allow;
+            if (allow)
+            {
+                settings.AllowUsingPivotTables = true;
+            }
+        }
+    }
 }
